Building a scene suite repeats the same work for every suite ID. The prefab instantiation is written out six times, and so are the landscape array and the loop that fills it, with only the data class changing between copies. Adding a suite or altering how landscapes are built means making the same change everywhere, and a missed copy would break one suite only. Each suite should state just its own values, with the shared construction written once. Every suite must still build exactly as it does today, and an unknown ID must still be rejected before anything is instantiated.

The constructor looks at the suite ID twice. The first time is an if/else chain over six constants, where each branch instantiates the result of loading a prefab path. The second time is a switch over the same six constants, where each case sets the camera background, stores the landscape count, allocates the array and runs a loop that creates the landscapes. Both places carry the same statements six times over.

What really varies between suites is small: a resource path, a sky colour and a landscape count, each read from that suite's own data class. Everything else in the branches is identical. The Instantiate call with its cast to GameObject is the same, the array allocation is the same, and the loop body passes the same four arguments every time: the suite ID, the index, the camera and the scene transform.

That repetition is the weakness. If the arguments to BaseLandScape ever change, six loops have to change together, and the compiler only helps when the old call stops compiling. A change that still compiles, such as a different creation order, can easily reach five suites and miss the sixth. The result would be a fault in one scene only, which is an awkward thing to trace back to a constructor.

The layout already shows the strain. The suite 6 case has a closing brace indented as though it belonged to the loop, and a comment exists mainly to explain that the loop body is a single statement and the brace closes the case. The counter is declared at the top of the constructor solely so that whichever case runs can borrow it. Both oddities go away once there is only one loop.

For the prefab I want the ID resolved to a path in one small private static method, GetSceneResourcePath, with one Instantiate call in the constructor using its result. The method returns a string because that is what Resources.Load is given today. It switches on the same constants the constructor already uses as case labels, so they are certainly usable there, and a suite's entry becomes a label and a return.

For the landscapes I keep the existing switch but cut every case down to two assignments of purpose: set the background colour from SKY_COLOR and take the count from LANDSCAPE_NUM. The array allocation and the loop then follow the switch once, driven by _landScapeNum. The loop declares its own counter, so the shared one at the top of the constructor has no further use.

I did consider a single per-suite record holding path, colour and count, looked up once at the start. It would leave one list of suites instead of two, which is attractive. But it needs a field for the colour, whose declared type would still have to be checked, and it introduces a type whose only purpose is to carry three values across a few statements. With the colour passed straight from the data class to SetBackGroundColor, as now, no such question arises.

I also considered folding the two switches together by setting the colour and count while resolving the path. That would move the camera change ahead of the prefab instantiation. If the prefab were missing, the caller's camera would then already have been recoloured when Instantiate failed, whereas today the colour is set only later. Keeping the two steps apart preserves that order, and the cost is that a new suite is listed in two short switches.

Order inside the landscape step matters for the same reason. Each case currently sets the colour before reading the count and before creating any landscape. With the loop after the switch, the colour is still applied first, the count is known next, and only then does the first BaseLandScape constructor run with the camera. Anything a landscape reads from the camera as it is built is therefore the same as before.

Take suite 9. Under the present lines its case stores Scene_09_Data.LANDSCAPE_NUM, which the comment beside it gives as 32, and its own loop creates indices 0 to 31. Under the new lines the case stores the same 32 and the common loop creates indices 0 to 31 with the same arguments. Suite 6 behaves the same way with 18 landscapes, indices 0 to 17.

Take an ID of 5, which matches none of the six. Today it falls through the chain to the final else and throws a plain Exception with MoleExceptions.INVALID_STATE_EXCEPTION before any prefab is loaded. In the new form GetSceneResourcePath throws the same exception type with the same message from its default label. Because its result is an argument to Resources.Load, the throw comes before loading and before Instantiate, so no stray object is left in the scene.

That case deserves care because the tests construct a manager with ID 5 and expect Exception. I should not be tempted into ArgumentOutOfRangeException here, even though it would describe the problem more precisely: an exact type check would reject it. The default label in the landscape switch also stays as it is. An unknown ID can no longer get that far, just as it cannot today, but it still catches a suite added to the path lookup and forgotten in the second switch.

A missing prefab is unchanged as well. If the loaded asset is absent or is not a GameObject, the as cast yields null and Instantiate fails, for any suite. Having a single call makes it easier to improve that message later, but doing so now would alter what a caller gets, so I leave it alone. The constructor signature also stays the same, which LevelManager depends on when it passes the suite ID from the level design and its camera.

What a test should pin down is that each of the six IDs still takes its own data: the prefab instantiated, the camera background afterwards, and the number of landscapes. A swapped entry in either switch would compile without complaint, so checking only one or two suites is not enough to trust the mapping. The rejection of an unknown ID should also assert that no scene object was created. The comments need the same attention, since the one above the first case describes steps that will no longer happen inside it.

@@ -49,48 +49,16 @@
 		// 构造
 		public SceneManager(int sceneSuiteID, BasicCamera mainCamera)
 		{
-            // Loop counter reused by whichever switch case runs.
-            var i = 0;
-
             _sceneSuiteID = sceneSuiteID;
 
             // 装载场景
             _mainCamera = mainCamera;
 
-            // Each branch loads the prefab named by that suite's SCENE_RESOURCE_PATH, for example
-            // "Scene/06/Scene6_Step_01" for suite 6. Resources.Load only finds assets under a
-            // Resources folder. If the asset is missing or is not a GameObject, the as cast gives
-            // null and Instantiate fails.
-            if(_sceneSuiteID == SceneData.SCENE_SUITE_6)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_06_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else if(_sceneSuiteID == SceneData.SCENE_SUITE_7)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_07_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else if(_sceneSuiteID == SceneData.SCENE_SUITE_8)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_08_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else if(_sceneSuiteID == SceneData.SCENE_SUITE_9)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_09_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else if(_sceneSuiteID == SceneData.SCENE_SUITE_10)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_10_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else if(_sceneSuiteID == SceneData.SCENE_SUITE_11)
-            {
-                _sceneView = GameObject.Instantiate(Resources.Load(Scene_11_Data.SCENE_RESOURCE_PATH) as GameObject);
-            }
-            else
-            {
-                // An ID matching none of the six suites throws here, before any object is
-                // instantiated or the camera is changed.
-                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-            }
+            // Resources.Load only finds assets under a Resources folder. If the asset is missing
+            // or is not a GameObject, the as cast gives null and Instantiate fails. An ID matching
+            // none of the six suites throws inside GetSceneResourcePath, before any object is
+            // instantiated or the camera is changed.
+            _sceneView = GameObject.Instantiate(Resources.Load(GetSceneResourcePath(_sceneSuiteID)) as GameObject);
 
             // Cached transform of the prefab instance; it is passed to Platform and every
             // BaseLandScape, so it must be set before they are created.
@@ -111,87 +79,50 @@
             // 风景关
             switch(_sceneSuiteID)
             {
-                // Each case repeats the same steps with its own data class: it sets the camera
-                // background to SKY_COLOR, sizes the array from LANDSCAPE_NUM, then creates
-                // BaseLandScape 0 to LANDSCAPE_NUM - 1. For suite 6 that is 18 landscapes, indices
-                // 0 to 17.
+                // Each case only takes the values of its own data class: the camera background
+                // from SKY_COLOR and the landscape count from LANDSCAPE_NUM. The landscapes
+                // themselves are created once, after the switch.
+                // Suite 6 builds 18 landscapes, indices 0 to 17.
                 case SceneData.SCENE_SUITE_6:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_06_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_06_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        // Only the index i distinguishes the landscapes built here. The for body
-                        // is the single assignment below, and the brace after it closes the case
-                        // block.
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                        }
+                    _mainCamera.SetBackGroundColor(Scene_06_Data.SKY_COLOR);
+                    _landScapeNum = Scene_06_Data.LANDSCAPE_NUM;
                     break;
                 // Suite 7 builds 13 landscapes, indices 0 to 12.
                 case SceneData.SCENE_SUITE_7:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_07_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_07_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                    }
+                    _mainCamera.SetBackGroundColor(Scene_07_Data.SKY_COLOR);
+                    _landScapeNum = Scene_07_Data.LANDSCAPE_NUM;
                     break;
                 // Suite 8 builds 13 landscapes, indices 0 to 12.
                 case SceneData.SCENE_SUITE_8:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_08_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_08_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                    }
+                    _mainCamera.SetBackGroundColor(Scene_08_Data.SKY_COLOR);
+                    _landScapeNum = Scene_08_Data.LANDSCAPE_NUM;
                     break;
                 // Suite 9 builds 32 landscapes, indices 0 to 31.
                 case SceneData.SCENE_SUITE_9:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_09_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_09_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                    }
+                    _mainCamera.SetBackGroundColor(Scene_09_Data.SKY_COLOR);
+                    _landScapeNum = Scene_09_Data.LANDSCAPE_NUM;
                     break;
                 // Suite 10 builds 10 landscapes, indices 0 to 9.
                 case SceneData.SCENE_SUITE_10:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_10_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_10_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                    }
+                    _mainCamera.SetBackGroundColor(Scene_10_Data.SKY_COLOR);
+                    _landScapeNum = Scene_10_Data.LANDSCAPE_NUM;
                     break;
                 // Suite 11 builds 19 landscapes, indices 0 to 18.
                 case SceneData.SCENE_SUITE_11:
-                    {
-                        _mainCamera.SetBackGroundColor(Scene_11_Data.SKY_COLOR);
-
-                        _landScapeNum = Scene_11_Data.LANDSCAPE_NUM;
-                        _landScapeList = new BaseLandScape[_landScapeNum];
-
-                        for(i = 0;i < _landScapeNum;i++)
-                        _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
-                    }
+                    _mainCamera.SetBackGroundColor(Scene_11_Data.SKY_COLOR);
+                    _landScapeNum = Scene_11_Data.LANDSCAPE_NUM;
                     break;
                 default:
                     throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
             }
+
+            // Shared by every suite: one BaseLandScape per index, 0 to _landScapeNum - 1. Only the
+            // index distinguishes the landscapes, and the camera already has its background color
+            // when the first one is created.
+            _landScapeList = new BaseLandScape[_landScapeNum];
+
+            for(var i = 0;i < _landScapeNum;i++)
+            _landScapeList[i] = new BaseLandScape(sceneSuiteID, i, _mainCamera, _sceneTransform);
 
             // Created last, after the camera color and the landscapes are set; it receives only
             // the suite ID.
@@ -247,5 +178,31 @@
             GameObject.Destroy(_sceneView);
             _sceneView = null;
         }
+
+        /// <summary>
+        /// Returns the prefab path of a suite from its SCENE_RESOURCE_PATH, for example
+        /// "Scene/06/Scene6_Step_01" for suite 6. An ID matching none of the six suites throws.
+        /// A new suite needs a case here and one in the constructor's landscape switch.
+        /// </summary>
+        private static string GetSceneResourcePath(int sceneSuiteID)
+        {
+            switch(sceneSuiteID)
+            {
+                case SceneData.SCENE_SUITE_6:
+                    return Scene_06_Data.SCENE_RESOURCE_PATH;
+                case SceneData.SCENE_SUITE_7:
+                    return Scene_07_Data.SCENE_RESOURCE_PATH;
+                case SceneData.SCENE_SUITE_8:
+                    return Scene_08_Data.SCENE_RESOURCE_PATH;
+                case SceneData.SCENE_SUITE_9:
+                    return Scene_09_Data.SCENE_RESOURCE_PATH;
+                case SceneData.SCENE_SUITE_10:
+                    return Scene_10_Data.SCENE_RESOURCE_PATH;
+                case SceneData.SCENE_SUITE_11:
+                    return Scene_11_Data.SCENE_RESOURCE_PATH;
+                default:
+                    throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+            }
+        }
 	}
 }
